When the declaration-history panel is closed while its records are still being fetched, the fetch carries on as if the panel were open. Its rows are still copied in, and its warning popup can appear over a panel the user has dismissed. If the panel is reopened meanwhile, the first fetch can switch off the wait image of the second, or overwrite newer rows with older ones.

A fetch should count only while the panel that asked for it stays open. Closing the panel, by any route, should end the waiting state at once and let the late answer go unseen. Failures must still be logged.

LoadHistoryDts starts a worker task that first asks the dispatcher to set WaitImg to true and waits for that. It then calls QueryWebAllGlyh and ends in one of two ways. Either it shows a lower-right warning window built from the errorMessages entry, or it sorts and numbers the rows and copies them into DeclarationsCollection. Both paths then set WaitImg to false, and so does the catch block after logging. Nothing along the way asks whether the result is still wanted.

That matters because the panel can be closed at any time. ShowGlyhCommand acts as a toggle, so a click on a visible panel collapses it, and PaymentPopupClosedCommand collapses it too. Both only assign DetailVisibility, whose setter stores the value and raises the notification. The running task never learns that the panel has gone.

The first consequence is simple. The user opens the panel, the query is slow, and the user closes it. If the service answers with errorMessages, a warning window still pops up about a list the user has already left. WaitImg also stays true until the query returns, although nobody is waiting any more.

The second consequence needs a reopen. Suppose load A is running, the panel is closed, and reopening starts load B. When A finishes, it copies its rows and sets WaitImg to false while B is still querying, so the panel looks finished when it is not. If B finishes first with three rows and A then arrives with the two rows it read earlier, the collection ends with A's two rows. The cause is the same in both cases: one shared flag and one shared collection serve several loads that have no identity of their own.

So I give each load an identity. A new field, _historyLoad, holds a token object for the load the open panel is waiting for, and null when there is none. LoadHistoryDts creates a fresh token, stores it, sets WaitImg and starts the task. Everything the task wants to do to the UI goes through one method, which compares the task's token with the field on the dispatcher and returns without touching anything when they differ.

Closing the panel clears the token. I put this in the DetailVisibility setter rather than in the two commands, because the setter is the single point every close passes through. The property has a public setter, so a view or another class may probably collapse the panel without using either command, and that route is then covered as well. Any value other than Visibility.Visible counts as closed, so Hidden behaves like Collapsed.

The alternative the code most readily suggests is to refuse a new load while WaitImg is true. That would stop overlaps, but a reopened panel would then depend on a query started for an earlier opening, and the late warning over a closed panel would remain. Checking DetailVisibility when the result arrives is also not enough: after a close and a reopen the panel is visible again, so A would pass the check and still overwrite B. Only an identity per load tells the two apart.

I also considered cancelling the query itself. QueryWebAllGlyh is called without any argument that could carry a cancellation, so the worker has to let it run to its end. An abandoned load therefore still costs its request, and only its effect on the screen is dropped. I think that is acceptable, since what the user sees is the result and not the call.

Here is the reopen case with values. Under the present lines, A and B both set WaitImg to true, B copies rows numbered "1" to "3" and clears the flag, and A then replaces them with rows "1" and "2". Under the new lines, closing the panel sets the field to null and WaitImg to false, reopening stores B's token and sets WaitImg to true, B copies its three rows and clears both, and A finds null instead of its own token and returns. If A finishes before B, it finds B's token and returns, and WaitImg stays true until B is done.

The close-only case changes in a way the user will notice. With an errorMessages answer arriving after the close, the present code shows the warning window, and the new code shows nothing. Similarly, rows that arrive after a close are no longer copied in. Rows from an earlier completed load remain in DeclarationsCollection, because abandoning a load does not clear that collection.

Threading needs some care. The commands probably run on the UI thread, since they are bound to clicks, so LoadHistoryDts can set WaitImg directly instead of sending the assignment through the dispatcher and blocking the worker on it. The token is then written by the opening, by the closing and by the finishing step, all on that one thread, and needs no lock. The comparison and the copy happen inside one dispatcher call, so a close cannot slip in between them. A caller that set DetailVisibility from a worker thread would weaken this, which is worth checking for.

The order inside the finishing step is deliberate. It applies the result first and then clears the token and WaitImg, which matches today's order. If building the warning window or copying the rows throws, the exception travels back through the synchronous Invoke into the task's catch block. It is logged there, and the finishing step runs again with no result. The token is still current at that moment, so the wait image is cleared. A failure in an abandoned load is still logged under the same label, but it no longer touches the flag.

The setter must also stay quiet when there is nothing to abandon. Collapsing the panel after a load has completed finds the field null and returns, so no extra WaitImg notification is raised and a value set by someone else is left alone. The sort by AddTime, the numbering from "1" and the warning texts stay exactly as they are. Several comments do become false: the file header, the note on WaitImg and the remarks in both commands that closing only hides the panel. They have to be corrected together with the behaviour.

A test should hold the query back and release it on demand. It should pin that closing during a load sets WaitImg to false at once, that a late answer then leaves DeclarationsCollection unchanged and opens no window, and that after a reopen only the second load's rows appear, whichever finishes first. It should also pin the ordinary path and an exception in the current load, both ending with WaitImg false. Since the load depends on Application.Current.Dispatcher, this needs a running dispatcher, or otherwise a manual check with a slow service.

@@ -5,8 +5,9 @@
  * background and then loads the home-page pending counts. Pages are kept in WorkSpaceItemsSource.
  * Most commands open dialogs, a browser window, attachments or the index-analysis page. For
  * purchasing, GetGlyyCount runs on a worker task, fills GlyhCountEntity and decides
- * IsBuyRightNowVisible. LoadHistoryDts loads records on a worker task and hands every UI change to
- * the dispatcher, as AddFjOperateInfo also does.
+ * IsBuyRightNowVisible. LoadHistoryDts loads records on a worker task and applies the result on the
+ * dispatcher, where AddFjOperateInfo also does its work. Collapsing the detail panel abandons a
+ * history load that is still running, so its late result is dropped.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -440,8 +441,9 @@
         /// </summary>
         public bool WaitImg
         {
-            // LoadHistoryDts sets this to true before its query and back to false after success,
-            // error or exception.
+            // LoadHistoryDts sets this to true before its query. It goes back to false when that
+            // load ends by success, error or exception, or as soon as the detail panel is closed.
+            // A load that was abandoned earlier never changes it.
             get { return _waitImg; }
             set { _waitImg = value; RaisePropertyChanged("WaitImg"); }
         }
@@ -456,7 +458,18 @@
         public Visibility DetailVisibility
         {
             get { return _detailVisibility; }
-            set { _detailVisibility = value; RaisePropertyChanged("DetailVisibility"); }
+            set
+            {
+                _detailVisibility = value;
+                RaisePropertyChanged("DetailVisibility");
+
+                // Every way of closing the panel passes through here, so this is the one place
+                // that has to give up a history load nobody is waiting for any more.
+                if (value != Visibility.Visible)
+                {
+                    AbandonHistoryLoad();
+                }
+            }
         }
 
         /// <summary>
@@ -749,8 +762,8 @@
                 return new RelayCommand<object>(b =>
                 {
 
-                    // Acts as a toggle: a second click only hides the panel and does not reload
-                    // the history.
+                    // Acts as a toggle: a second click hides the panel, which also abandons a
+                    // history load still running, and does not reload the history.
                     if (DetailVisibility == Visibility.Visible)
                     {
                         DetailVisibility = Visibility.Collapsed;
@@ -774,7 +787,8 @@
             {
                 return new RelayCommand<object>(b =>
                 {
-                    // Only hides the panel; rows already in DeclarationsCollection stay loaded.
+                    // Hides the panel, which also abandons a history load still running. Rows
+                    // already in DeclarationsCollection stay loaded.
                     DetailVisibility = Visibility.Collapsed;
                 });
             }
@@ -959,46 +973,42 @@
         /*****************************以下是购买续费部分*********************************/
 
         /// <summary>
+        /// Identifies the history load the open detail panel is waiting for, or null when there is
+        /// none. It is read and written on the UI thread only.
+        /// </summary>
+        private object _historyLoad;
+
+        /// <summary>
         /// 展示历史记录数据
         /// </summary>
         private void LoadHistoryDts()
         {
-            // Everything runs on a worker task, and each UI change is sent to the dispatcher.
-            // Exceptions are logged and the wait image is cleared, so the spinner does not stay
-            // on.
+            // Called from a command, so this part runs on the UI thread. The new token replaces
+            // any earlier one, which makes this the only load allowed to change the UI.
+            var historyLoad = new object();
+            _historyLoad = historyLoad;
+            WaitImg = true;//显示加载图片
+
+            // The query runs on a worker task, and its outcome goes through FinishHistoryLoad.
+            // Exceptions are logged even when the load has been abandoned meanwhile.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // BeginInvoke(...).Wait() holds the worker until the UI thread has shown the
-                    // wait image, so it appears before the query starts.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { WaitImg = true; })).Wait();//显示加载图片
-                    var zs = new ObservableCollection<ghs>();
                     var dic = _bizLogic.QueryWebAllGlyh();
 
                     // An "errorMessages" key shows a warning popup in the lower right with that
                     // text, and DeclarationsCollection keeps its previous rows.
                     if (dic.ContainsKey("errorMessages"))
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(
-                            () =>
-                            {
-                                WinLowerRightMsg msgWindow = new WinLowerRightMsg(true);
-                                LowerRightMsgViewModel msgViewModel = new LowerRightMsgViewModel();
-                                msgViewModel.Text = "请查看在线申报卡数量是否能满足日常使用！";
-                                msgViewModel.Title = "MSG_TITLE";
-                                msgViewModel.ExplainText = dic["errorMessages"].ToString();
-                                msgViewModel.ShowState = ShowState.Warning;
-                                msgViewModel.IsEnableClick = false;
-                                msgWindow.DataContext = msgViewModel;
-                                msgWindow.Show();
-                            }));
+                        string explainText = dic["errorMessages"].ToString();
+                        FinishHistoryLoad(historyLoad, () => ShowHistoryWarning(explainText));
                     }
                     else
                     {
                         // The "result" value is cast to a dictionary of ghs keyed by string, and
                         // its values are ordered newest AddTime first.
-                        zs = new ObservableCollection<ghs>(((Dictionary<string, ghs>)dic["result"]).Values.OrderByDescending(c => c.AddTime));
+                        var zs = new ObservableCollection<ghs>(((Dictionary<string, ghs>)dic["result"]).Values.OrderByDescending(c => c.AddTime));
                         int xh = 1;
                         // Numbers the rows in sorted order starting at "1". Three records added at
                         // t3, t2 and t1, with t3 the newest, get xh "1", "2" and "3".
@@ -1008,34 +1018,78 @@
                             xh++;
                         });
 
-                        Application.Current.Dispatcher.Invoke(new Action(
-                            () =>
-                            {
-                                // The copy runs on the UI thread because DeclarationsCollection is
-                                // bound to the view.
-                                DataGridQuickUpdate.CopyCollection(DeclarationsCollection, zs);
-                            }));
-                    }
-
-                    // Reached after both the error popup and a successful copy, so the wait image
-                    // is cleared in either case.
-                    Application.Current.Dispatcher.Invoke(new Action(
-                        () =>
-                        {
-                            WaitImg = false;
-                        }));
+                        // The copy runs on the UI thread because DeclarationsCollection is bound
+                        // to the view.
+                        FinishHistoryLoad(historyLoad, () => DataGridQuickUpdate.CopyCollection(DeclarationsCollection, zs));
+                    }
                 }
                 catch (Exception ex)
                 {
                     CommonFunctions.WriteExceptionLog(ex, "展示查看申报数量数据");
-                    Application.Current.Dispatcher.Invoke(new Action(
-                        () =>
-                        {
-                            WaitImg = false;
-                        }));
+                    FinishHistoryLoad(historyLoad, null);
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Applies the outcome of a history load on the UI thread and ends its waiting state. Does
+        /// nothing when that load has been abandoned or replaced by a newer one.
+        /// </summary>
+        /// <param name="historyLoad">The token the load was started with.</param>
+        /// <param name="applyResult">The UI change to make, or null when the load failed.</param>
+        private void FinishHistoryLoad(object historyLoad, Action applyResult)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(
+                () =>
+                {
+                    // Checked on the UI thread, so the panel cannot be closed between this test
+                    // and the change below.
+                    if (!object.ReferenceEquals(_historyLoad, historyLoad))
+                    {
+                        return;
+                    }
+
+                    // If this throws, the token is still current, so the caller's catch block can
+                    // finish the load again without a result.
+                    if (applyResult != null)
+                    {
+                        applyResult();
+                    }
+
+                    _historyLoad = null;
+                    WaitImg = false;
+                }));
+        }
+
+        /// <summary>
+        /// Gives up the running history load, if there is one. The query itself runs to its end,
+        /// but its result is dropped.
+        /// </summary>
+        private void AbandonHistoryLoad()
+        {
+            if (_historyLoad == null)
+            {
+                return;
+            }
+
+            _historyLoad = null;
+            WaitImg = false;
+        }
+
+        /// <summary>
+        /// Shows the lower-right warning for a history query answered with an error text.
+        /// </summary>
+        private static void ShowHistoryWarning(string explainText)
+        {
+            WinLowerRightMsg msgWindow = new WinLowerRightMsg(true);
+            LowerRightMsgViewModel msgViewModel = new LowerRightMsgViewModel();
+            msgViewModel.Text = "请查看在线申报卡数量是否能满足日常使用！";
+            msgViewModel.Title = "MSG_TITLE";
+            msgViewModel.ExplainText = explainText;
+            msgViewModel.ShowState = ShowState.Warning;
+            msgViewModel.IsEnableClick = false;
+            msgWindow.DataContext = msgViewModel;
+            msgWindow.Show();
         }
 
     }
